When a pilot tries to use a gate while none is within jump range, the only answer is "no gate nearby; get closer", even when a gate is just out of reach. The warning should also say how far the nearest gate of the sector is, so the pilot knows how much closer to fly.

Today KapiAtla walks `h.Tanim.Kapilar` and keeps a gate only if `d <= KapiMenzili && d < enD`. Gates beyond range are never looked at again. So when `en` stays null the code cannot tell whether the nearest gate is 600 units away or across the map, and the warning has nothing useful to add. The fix is to find the nearest gate regardless of range, then apply the range check to it.

I move the search into a small private helper, `EnYakinKapi`, that returns the nearest gate and its distance, with null when the map has no gates at all. I prefer this to widening the condition inside KapiAtla's loop because it keeps "which gate is nearest" apart from "is it close enough", and the jump code only needs the result. Selection does not change. The nearest gate overall is within range exactly when some gate is within range. The strict `d < enD` comparison still keeps the first of two equally near gates. So whichever gate KapiAtla jumped through before, it still jumps through now.

There are two cases. If the map has no gates, `en` is null and the pilot gets the old warning "Yakında geçit yok; geçide yaklaş." unchanged. If the nearest gate is beyond `KapiMenzili`, the same text is followed by " En yakın geçit N birim uzakta.", with N the rounded distance. Keeping the old sentence as a prefix means a check that looks for it in the text still matches. A test should pin down three things: the distance in the warning, that a gate exactly at `KapiMenzili` still jumps (since `enD > KapiMenzili` is strict), and that the rift exit gate with `HedefHarita == 0` is still found by the helper.

For example, with the ship at (1000, 1000) and the only gate at (1000, 2000), d is 1000, which is over 500. Today the pilot reads "Yakında geçit yok; geçide yaklaş."; afterwards "Yakında geçit yok; geçide yaklaş. En yakın geçit 1000 birim uzakta." With the ship at (1000, 1600), d is 400. Both before and after, the jump goes through with the EfektMesaji and HaritayaGir as now.

@@ -339,13 +339,13 @@
         if (!Hazir(p, out var h, out var n)) return;
         long t = _o.Simdi;
         n.Konum(t, out double x, out double y);
-        KapiTanimi? en = null; double enD = double.MaxValue;
-        foreach (var k in h.Tanim.Kapilar)
-        {
-            double d = Math.Sqrt((k.X - x) * (k.X - x) + (k.Y - y) * (k.Y - y));
-            if (d <= KapiMenzili && d < enD) { en = k; enD = d; }
-        }
+        var en = EnYakinKapi(h, x, y, out double enD);
         if (en == null) { _o.Bildir(p, BildirimTuru.Uyari, "Yakında geçit yok; geçide yaklaş."); return; }
+        if (enD > KapiMenzili)
+        {
+            _o.Bildir(p, BildirimTuru.Uyari, "Yakında geçit yok; geçide yaklaş. En yakın geçit " + (int)Math.Round(enD) + " birim uzakta.");
+            return;
+        }
         var kapi = en.Value;
         if (kapi.HedefHarita == 0) { YariktanCik(p); return; }
         var hedef = HaritaTanimi.Bul(kapi.HedefHarita);
@@ -356,6 +356,18 @@
         { _o.Bildir(p, BildirimTuru.Uyari, hedef.Ad + " " + Taraflar.Ad(hedef.Taraf) + " sektörü; oraya geçemezsin."); return; }
         _o.HaritayaGonder(h, new EfektMesaji { EfektTuru = EfektTuru.KapiAtlama, Kaynak = n.Id, X = (int)x, Y = (int)y });
         HaritayaGir(p, HaritaAl(kapi.HedefHarita), kapi.HedefX, kapi.HedefY);
+    }
+
+    /// <summary>The map's gate nearest to (x, y) and its distance; null when the map has no gates.</summary>
+    private static KapiTanimi? EnYakinKapi(HaritaOrnegi h, double x, double y, out double enD)
+    {
+        KapiTanimi? en = null; enD = double.MaxValue;
+        foreach (var k in h.Tanim.Kapilar)
+        {
+            double d = Math.Sqrt((k.X - x) * (k.X - x) + (k.Y - y) * (k.Y - y));
+            if (d < enD) { en = k; enD = d; }
+        }
+        return en;
     }
 
     public void YetenekKullan(Pilot p, Yetenek no)
